The schedule screen test checks the attachment delete button with only one arrangement: two attachment lines with the first one selected. A button that ignored the selection and always removed the first attachment would pass just as well, so the test does not show that the selected line is the one that goes. We want the test to also cover a selected line in the middle and one at the end of a longer attachment list, and to check every remaining path and its order. The existing check with two attachments must stay. Losing the wrong attachment would be a nasty surprise for users.

The attachment part of the test fills `@DORBEFEN_PMS11` with `/tmp/a.pdf` and `/tmp/b.pdf`, loads the `CT_PFPMS11` matrix, selects row 1 and clicks `DeleteBtn`. It then asserts that `attachments.Size` is 1 and that record 0 holds `/tmp/b.pdf`. The test name promises that the button removes the selected attachment, but the selected row is also the first row, so the assertions cannot tell "remove the selected record" from "remove record 0".

A concrete wrong handler makes the gap clear. Suppose the click always removes record 0, whatever the matrix selection is. Under the present lines the records `a.pdf`, `b.pdf` become `b.pdf`, the size is 1, and both assertions hold. The same handler with `a.pdf`, `b.pdf`, `c.pdf` and row 2 selected leaves `b.pdf`, `c.pdf`, while the correct result is `a.pdf`, `c.pdf`. Comparing the whole list of remaining paths therefore exposes the mistake on the first element.

I want three arrangements: row 1 of two, row 2 of three and row 3 of three. The first is today's case, and it stays because it catches a handler that always removes the last record. The middle row is the strongest of the new cases, since neither "always first" nor "always last" gives the right answer there, and it also checks that the record after the deleted one moves up while the record before it stays. The last row checks the upper end of the list, where the matrix row number 3 corresponds to record 2 and a mix-up between the two numberings would point past the final record.

Repeating the fill, load, select and click steps three times in the test body would bury the differences between the cases. A private static method in the test class can take the form, the row to select and the paths, and return the paths that are left. Each case then becomes a single assertion with its input and expected output side by side. I considered turning the cases into a parameterised test, but the form here comes from a dispatch at the end of a long setup in the same method, so each case would have to repeat or restructure that setup. Reusing the open form is simpler and keeps the change to the part that needs it.

Reusing the form means that each case must start from a known state. The method calls `Clear` on the data source before inserting records from 0 upwards, exactly as the present lines do, so nothing from the previous case should remain. It also calls `LoadFromDataSource` again before selecting, so that the matrix rows correspond to the new records. `SelectRow` keeps its present arguments `true, false`, which make the given row the only selected one, so a selection from an earlier case should not carry over.

Returning the complete list replaces the two separate assertions without weakening them. For the old case, the expected value is an array with the single element `/tmp/b.pdf`, and equality with the returned list requires both one record and that path. For row 3 of three the expected list is `a.pdf`, `b.pdf`, so a surplus record, a missing one or a changed order each fails. `Trim` stays on every value that is read, because the data source may pad it. Building the list from `attachments.Size` is a short `Enumerable.Range` expression, which needs the `System.Linq` import.

I leave two situations out. Clicking the button with no row selected and deleting the only attachment both depend on what the handler is meant to do, for instance whether it keeps an empty record behind, and that still has to be checked in the handler before a test fixes it. The three chosen cases need only the behaviour that the test name already states.

The class summary also has to change, because it says that the test fills two attachment lines and selects the first. It should name the three arrangements instead, so that a reader knows the positions are deliberate. The assertion on `asked` just before the attachment part stays as it is, and the attachment cases run after it, so they cannot influence the list that it compares.

@@ -3,6 +3,7 @@
 // licence check first, refused by the stand-in licence server); its delete button removes the selected
 // attachment line.
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Events;
@@ -15,8 +16,9 @@
 namespace CylaLia.ProcessForce.Tests.PlantMaintenance
 {
     /// <summary>
-    /// Fills one line in each of three line tables and presses its link, then fills two attachment
-    /// lines, selects the first and deletes it.
+    /// Fills one line in each of three line tables and presses its link, then fills attachment
+    /// lines, selects one and deletes it: the first of two, the middle of three and the last of
+    /// three.
     /// </summary>
     public class ScheduleLinesLinkTests
     {
@@ -66,21 +68,38 @@
             // The asks arrive in the loop's order: task, route template, tool lines.
             Assert.Equal(new[] { "DORBEFEN_Task", "DORBEFEN_MainOrdTemp", "DORBEFEN_MainItem" }, asked);
 
+            // The first of two: one record is left, and b.pdf moves up to record 0.
+            Assert.Equal(new[] { "/tmp/b.pdf" },
+                PathsLeftAfterDeleting(form, 1, "/tmp/a.pdf", "/tmp/b.pdf"));
+            // The middle of three: neither the first nor the last record may go in its place.
+            Assert.Equal(new[] { "/tmp/a.pdf", "/tmp/c.pdf" },
+                PathsLeftAfterDeleting(form, 2, "/tmp/a.pdf", "/tmp/b.pdf", "/tmp/c.pdf"));
+            // The last of three: the records before it keep their places.
+            Assert.Equal(new[] { "/tmp/a.pdf", "/tmp/b.pdf" },
+                PathsLeftAfterDeleting(form, 3, "/tmp/a.pdf", "/tmp/b.pdf", "/tmp/c.pdf"));
+        }
+
+        /// <summary>
+        /// Fills the attachment lines with the given paths, deletes the one on the given matrix row
+        /// (counted from 1) and returns the paths left, in record order.
+        /// </summary>
+        private static List<string> PathsLeftAfterDeleting(Gui.Form form, int row, params string[] paths)
+        {
             Gui.DBDataSource attachments = form.DataSources.DBDataSources.Item("@DORBEFEN_PMS11");
             attachments.Clear();
-            attachments.InsertRecord(0);
-            attachments.SetValue("U_Path", 0, "/tmp/a.pdf");
-            attachments.InsertRecord(1);
-            attachments.SetValue("U_Path", 1, "/tmp/b.pdf");
+            for (int record = 0; record < paths.Length; record++)
+            {
+                attachments.InsertRecord(record);
+                attachments.SetValue("U_Path", record, paths[record]);
+            }
             var matrix = (Gui.Matrix)form.Items.Item("CT_PFPMS11").Specific;
             matrix.LoadFromDataSource();
-            // Selects matrix row 1, which shows a.pdf, as the only selected row.
-            matrix.SelectRow(1, true, false);
+            // Selects the row as the only selected one.
+            matrix.SelectRow(row, true, false);
             form.Items.Item("DeleteBtn").Click();
-            // Deleting it leaves one record, and b.pdf moves up to record 0; Trim drops any
-            // padding the data source may add.
-            Assert.Equal(1, attachments.Size);
-            Assert.Equal("/tmp/b.pdf", attachments.GetValue("U_Path", 0).Trim());
+            // Trim drops any padding the data source may add.
+            return Enumerable.Range(0, attachments.Size)
+                .Select(record => attachments.GetValue("U_Path", record).Trim()).ToList();
         }
     }
 }
